Opening a script whose extension is not all lower case, such as Panel.LUXCONFIG or Tool.CS, fails as an invalid file type even though the file is supported. Extension case should not matter, and the rejection message should mention both accepted types, not just .luxconfig.

CreateFromFile picks the wrapper by comparing Path.GetExtension(path) with ".luxconfig" and then ".cs" using ==, which is an exact, case-sensitive match. Path.GetExtension returns the extension as it is written in the path, so any capital letter makes both comparisons fail and the call ends in the ArgumentException. WPF runs on Windows, where file names normally ignore case, so Panel.LUXCONFIG and Panel.luxconfig mean the same thing to the person choosing the file. The message makes it worse: it says only a .luxconfig file is expected, which is confusing for someone who just picked one and incomplete because .cs is accepted too.

I want to read the extension once and compare it with StringComparison.OrdinalIgnoreCase in both branches. Lowercasing with ToLower, or comparing with the current culture, looks equivalent but is not: ".LUXCONFIG" contains an I, and under Turkish casing rules that letter does not pair with the plain i, so the fix would fail on some machines. Ordinal comparison avoids that. The path itself goes to the concrete wrapper untouched, so it keeps the spelling the caller supplied.

Take an existing Panel.LUXCONFIG. Today the extension is ".LUXCONFIG", neither comparison holds, and the caller gets "Invalid file type. Expected a .luxconfig file." With the new comparison the first branch matches and LuxconfigFileWrapper.CreateFromFile receives the path. An existing notes.txt is still rejected with ArgumentException, but the text becomes "Invalid file type. Expected a .luxconfig or .cs file." Lower-case extensions take the same branches as before, so the packing example and the round-trip test that call this factory should see no difference.

The summary on the method describes the case-sensitive dispatch and the one-sided message, so it has to change as well. A test should load the same content under upper-case and mixed-case names for both types, check which wrapper type comes back, and confirm that an unrelated extension still throws ArgumentException. One thing remains to be checked: whether either concrete CreateFromFile applies its own case-sensitive extension test. If it does, it needs the same treatment.

@@ -17,9 +17,8 @@
     public abstract class ScriptFileWrapper
     {
         /// <summary>
-        /// Dispatch is by exact, case-sensitive extension. Any other extension throws
-        /// ArgumentException, whose message mentions only .luxconfig even though .cs is also
-        /// accepted.
+        /// Dispatch is by extension, ignoring case, so ".LUXCONFIG" and ".luxconfig" are treated
+        /// alike. Any extension other than .luxconfig and .cs throws ArgumentException.
         /// </summary>
         public static ScriptFileWrapper CreateFromFile(string path)
         {
@@ -33,17 +32,21 @@
                 throw new FileNotFoundException($"No file was found for the path '{path}'");
             }
 
-            if (Path.GetExtension(path) == ".luxconfig")
+            // Windows file names ignore case. The comparison is ordinal because the "I" in
+            // ".LUXCONFIG" does not match "i" under every culture's casing rules.
+            string extension = Path.GetExtension(path);
+
+            if (string.Equals(extension, ".luxconfig", StringComparison.OrdinalIgnoreCase))
             {
                 return LuxconfigFileWrapper.CreateFromFile(path);
-            } 
-            else if (Path.GetExtension(path) == ".cs")
+            }
+            else if (string.Equals(extension, ".cs", StringComparison.OrdinalIgnoreCase))
             {
                 return CSharpFileWrapper.CreateFromFile(path);
             }
             else
             {
-                throw new ArgumentException($"Invalid file type. Expected a .luxconfig file.");
+                throw new ArgumentException("Invalid file type. Expected a .luxconfig or .cs file.");
             }
         }
 
